The inquire types for an installed system's name, name size, descriptor and descriptor size are worked out from an index, and any index is accepted. An index that is negative or 100 or more silently yields the number of a different inquire: a request for a name can become a request for a name size or for the count of installed systems. The application then gets a wrong answer with nothing pointing at the bad index. Such an index should be refused at once with an ArgumentOutOfRangeException naming the argument and the allowed range. Indexes 0 to 99 must keep giving today's numbers.

The four indexed members, M_SYSTEM_NAME_TYPE_n, M_SYSTEM_NAME_SIZE_TYPE_n, M_SYSTEM_DESCRIPTOR_TYPE_n and M_SYSTEM_DESCRIPTOR_SIZE_TYPE_n, each add n to a starting number: 15200, 15300, 15400 and 15500. The starts are exactly 100 apart, so each member really has room for indexes 0 to 99 and no more. Nothing in the bodies says so or checks it. The sum is returned whatever n is, and the limit exists only in the gap between the literals.

The trouble is that a sum outside its own hundred is usually still a meaningful number. M_SYSTEM_NAME_TYPE_n(100) gives 15300, which is precisely what M_SYSTEM_NAME_SIZE_TYPE_n(0) gives. A caller who wants a string then asks for a number. Going the other way, M_SYSTEM_NAME_SIZE_TYPE_n(-1) gives 15299, the same as M_SYSTEM_NAME_TYPE_n(99), so a caller who wants a size asks for a name.

The lowest block has a neighbour too. M_INSTALLED_SYSTEM_COUNT is 15100, so M_SYSTEM_NAME_TYPE_n(-100) returns the inquire type for the count of systems. I do not expect a machine with a hundred installed systems, so the upper limit is unlikely to be reached by honest counting. The more likely way in is an index that was never an index: a -1 left over from a search that found nothing, or some other constant passed in the wrong position.

These mistakes are awkward to trace from the far end. The inquire type goes on as a plain long, and by then nothing ties it to the index it came from. If the number happens to be valid for the library, the call probably succeeds and hands back something of the wrong kind. If it is not valid, the complaint is probably about an unknown inquire type, which points at the wrong argument. The members that take the index are the last place where the mistake can be described properly, so the check belongs there.

Moving the blocks further apart would also stop the overlap, but I rule that out. These numbers are handed to the imaging library, and the values for legitimate indexes have to remain what they are. It would not help with negative indexes in any case, since every block has something below it or runs into unassigned numbers. The starts therefore stay at 15200, 15300, 15400 and 15500, and only the accepted range of n becomes explicit.

I also reject clamping n into range or returning a special value. Clamping turns index 100 into index 99 and so answers about a system nobody asked for, which is the same silent error in a new form. A special return value would travel on into the inquire call exactly as the wrong numbers do now, unless every caller tested for it. An ArgumentOutOfRangeException is the ordinary .NET answer for this, and its constructor carries the parameter name, the actual value and a message, which together are all a reader of a stack trace needs.

Because the rule is identical for all four members, I put it in one private helper, InstalledSystemInquireType, which takes the first number of a block and the index. It refuses n below 0 and n at or above InstalledSystemBlockSize, and otherwise returns the sum as before. Each public member passes its own start. Four separate checks would work equally well today, but one of them could later drift from the others. The starts and the block size become private named constants side by side, so that the spacing and the limit that depends on it can be read together.

Take two inputs. With n equal to 3, M_SYSTEM_DESCRIPTOR_TYPE_n returns 15403 under the present lines and 15403 under the new ones. With n equal to 150, the present lines return 15550, which is also what M_SYSTEM_DESCRIPTOR_SIZE_TYPE_n(50) returns; the new lines throw, naming n, giving 150 as the actual value and saying that the index must be from 0 to 99.

The edges matter more than the middle. Index 0 must give each start unchanged, and index 99 must still be accepted, giving 15299, 15399, 15499 and 15599. Index 100 is the first one refused above, and -1 the first one refused below. The descriptor size block has no successor among these four, yet I hold it to the same limit, since an index that cannot name a system's descriptor has no descriptor size either. Very large values were a further hole: near the top of long the addition can wrap round to a negative number in an unchecked context. The comparison now comes before the addition, so that sum is never formed.

For callers, the names, the parameter name, the parameter type and the return type are unchanged, so whatever compiles against these members still compiles. The only difference at run time is the exception for an index outside 0 to 99. A caller most likely loops from zero up to the number obtained with M_INSTALLED_SYSTEM_COUNT, and such a loop notices nothing. It still has to be checked that no caller relies on passing a special value as n, though any such call would already be producing an unrelated inquire type.

The file needs System for the exception type, so a using directive comes in at the top. The class summary explains where the values come from but says nothing about members that take an index, so I add a sentence on the limit there. Each of the four members also gets its own documentation with the allowed range and the exception, because a restriction that can throw should be readable at the point of use.

A test should pin the returned numbers at 0 and 99 for all four members, which guards both the starts and the inclusive upper end. It should then check that -1, 100 and long.MaxValue each raise ArgumentOutOfRangeException with ParamName equal to n. One more check is worthwhile: collect the results of all four members over 0 to 99 and assert that the 400 numbers are distinct and do not include M_INSTALLED_SYSTEM_COUNT. That states the property directly, and it would fail if someone later moved the starts closer together without looking at the block size.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Matrox.TordeTra
 {
     /// <summary>
     /// M_* constants that lines of the wrapper and of its callers use and that no other file
     /// defines. Values follow what the other files give or imply (MilTypeMap's data-type and
     /// buffer-type flags, DisplaySurface's inquire numbers, M_NUMBER = 1009 in the same series).
+    /// The inquire types of an installed system depend on its index: methods give them, and they
+    /// refuse an index that would lead to the number of another inquire.
     /// </summary>
     public partial class MIL
     {
@@ -52,10 +56,55 @@
 
         // Installed systems and boards
         public const long M_INSTALLED_SYSTEM_COUNT = 15100L;
-        public static long M_SYSTEM_NAME_TYPE_n(long n) { return 15200L + n; }
-        public static long M_SYSTEM_NAME_SIZE_TYPE_n(long n) { return 15300L + n; }
-        public static long M_SYSTEM_DESCRIPTOR_TYPE_n(long n) { return 15400L + n; }
-        public static long M_SYSTEM_DESCRIPTOR_SIZE_TYPE_n(long n) { return 15500L + n; }
+
+        // First number of each indexed inquire. The blocks follow each other without a gap, so
+        // InstalledSystemBlockSize must not exceed the distance between two of them.
+        private const long InstalledSystemBlockSize = 100L;
+        private const long InstalledSystemNameBlock = 15200L;
+        private const long InstalledSystemNameSizeBlock = 15300L;
+        private const long InstalledSystemDescriptorBlock = 15400L;
+        private const long InstalledSystemDescriptorSizeBlock = 15500L;
+
+        /// <summary>
+        /// Inquire type for the name of the installed system at index n.
+        /// </summary>
+        /// <param name="n">Index of the installed system, from 0 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is not from 0 to 99.</exception>
+        public static long M_SYSTEM_NAME_TYPE_n(long n)
+        {
+            return InstalledSystemInquireType(InstalledSystemNameBlock, n);
+        }
+
+        /// <summary>
+        /// Inquire type for the size of the name of the installed system at index n.
+        /// </summary>
+        /// <param name="n">Index of the installed system, from 0 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is not from 0 to 99.</exception>
+        public static long M_SYSTEM_NAME_SIZE_TYPE_n(long n)
+        {
+            return InstalledSystemInquireType(InstalledSystemNameSizeBlock, n);
+        }
+
+        /// <summary>
+        /// Inquire type for the descriptor of the installed system at index n.
+        /// </summary>
+        /// <param name="n">Index of the installed system, from 0 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is not from 0 to 99.</exception>
+        public static long M_SYSTEM_DESCRIPTOR_TYPE_n(long n)
+        {
+            return InstalledSystemInquireType(InstalledSystemDescriptorBlock, n);
+        }
+
+        /// <summary>
+        /// Inquire type for the size of the descriptor of the installed system at index n.
+        /// </summary>
+        /// <param name="n">Index of the installed system, from 0 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">n is not from 0 to 99.</exception>
+        public static long M_SYSTEM_DESCRIPTOR_SIZE_TYPE_n(long n)
+        {
+            return InstalledSystemInquireType(InstalledSystemDescriptorSizeBlock, n);
+        }
+
         public const long M_SYSTEM_INDEX = 1301L;
         public const long M_LOCAL = 0x01000000L;
         public const long M_BOARD_SERIAL_NUMBER = 1302L;
@@ -153,5 +202,20 @@
         public const long M_RESTORE = 0x10L;
         public const long M_SAVE = 0x100L;
         public const long M_MEMORY = 5120L;
+
+        /// <summary>
+        /// Gives the inquire type at index n of the block that starts at firstType. An index
+        /// outside the block is refused, as the sum would be the number of another inquire.
+        /// </summary>
+        private static long InstalledSystemInquireType(long firstType, long n)
+        {
+            if (n < 0L || n >= InstalledSystemBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "The index of an installed system must be from 0 to " + (InstalledSystemBlockSize - 1L) + ".");
+            }
+
+            return firstType + n;
+        }
     }
 }
